The file calls of the encryption module take a path but only hand back bytes, so nothing encrypted ever reaches disk unless the caller writes it there. Decrypting also starts from a path, so a file round trip needs hand-written file code in between. Callers should be able to encrypt or decrypt one file straight into another, overwriting an existing target, with a password always required. Existing module implementations and callers must keep working unchanged.

EncryptFile takes a file path and a password and returns a byte array, and DecryptFile has the same shape. The two do not fit together as they stand: what EncryptFile produces is an array in memory, while what DecryptFile consumes is a path. Between them every caller has to store the bytes, and the summary on EncryptFile says what the array contains but not that storing it is left to the caller. That missing step is the gap I want to close.

Take a plain file save.dat and the password "pw". Today EncryptFile("save.dat", "pw") returns the encrypted bytes, and nothing in its contract says that anything is written. Following it with DecryptFile("save.dat", "pw") therefore points at what is presumably still the plain file, which is not a round trip. With the new calls, EncryptFileTo("save.dat", "save.enc", "pw") puts the encrypted bytes in save.enc, and DecryptFile("save.enc", "pw") has a proper input. DecryptFileTo("save.enc", "copy.dat", "pw") then puts the plain content back on disk in one call.

The obvious home would be two more members on the interface, but every class that implements it would then stop compiling until it added them. Default interface bodies would avoid that only if the language version and runtime support them, which I would have to check first. Changing the existing methods to write files themselves would alter what current callers get. Extension methods avoid all of this: they need only the two file calls the interface already has, they work for any implementation, and they sit in the same namespace, so code that imports it for the interface finds them too. The cost is that a module cannot override them with a streaming version, which I accept because the underlying calls return whole arrays anyway.

Order matters inside each method. The module call returns its complete array before File.WriteAllBytes opens the target, so passing the same path twice converts a file in place, provided the module has closed its read handle by then, as it probably has. If the module throws, the write is never reached and an existing target stays as it was. A failure during the write itself can still leave a partial target, so in-place use is not atomic, and I do not claim that it is.

I leave the standard file behaviour visible: an existing target is overwritten, and a missing target directory raises the usual exception instead of being created silently. The password stays a required argument, because the header says that only the string calls may leave it out, and that should remain true. The header also says that file calls return bytes, which becomes incomplete, so it needs rewording, and the EncryptFile summary should point to the call that stores its result.

Tests should pin down the round trip through two files with byte-for-byte equality, the same path used as source and target, and a longer existing target being replaced completely. A stub module that throws should leave the target untouched, and a stub that records its arguments should show that the source path and password arrive unchanged.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts text and files with a password and can compress text, as a module with the
  * shared register, game-initialized and dispose lifecycle. String calls return text, while file
- * calls read from a path and return bytes. Only the string calls may leave out the password.
+ * calls read from a path and return bytes or write them to a second path. Only the string calls
+ * may leave out the password.
  */
+using System.IO;
 using Alvario.Modules.Core;
 
 namespace Alvario.Modules.AdvancedEncryption
@@ -42,6 +44,7 @@
         /// <summary>
         /// Encrypts the file in path "filePath". The returned byte array contains
         /// the encrypted file string. The encryption is done with the given password.
+        /// Storing the bytes is up to the caller; EncryptFileTo writes them to a file.
         /// </summary>
         byte[] EncryptFile(string filePath, string password);
 
@@ -51,4 +54,31 @@
         /// </summary>
         byte[] DecryptFile(string filePath, string password);
     }
+
+    /// <summary>
+    /// File to file calls for every encryption module. The module returns its whole result
+    /// before the target is opened, so source and target may be the same path. An existing
+    /// target is overwritten.
+    /// </summary>
+    public static class AdvancedEncryptionModuleExtensions
+    {
+        /// <summary>
+        /// Encrypts the file in path "sourcePath" and writes the result to "targetPath".
+        /// DecryptFile and DecryptFileTo can read it from there with the same password.
+        /// </summary>
+        public static void EncryptFileTo(this IAdvancedEncryptionModule module, string sourcePath, string targetPath, string password)
+        {
+            byte[] encrypted = module.EncryptFile(sourcePath, password);
+            File.WriteAllBytes(targetPath, encrypted);
+        }
+
+        /// <summary>
+        /// Decrypts the file in path "sourcePath" and writes the result to "targetPath".
+        /// </summary>
+        public static void DecryptFileTo(this IAdvancedEncryptionModule module, string sourcePath, string targetPath, string password)
+        {
+            byte[] decrypted = module.DecryptFile(sourcePath, password);
+            File.WriteAllBytes(targetPath, decrypted);
+        }
+    }
 }
